The settings panel has no way to back out of edits. Apply and OK both save, but if the user changes the language, picks another playback device, moves the volume or alters the delay and then closes without saving, the edited values stay in the bound data. Moving the volume even overwrites the selected device's stored volume, so a later Apply sends values the user meant to abandon.

The panel should remember what was last saved and let its host return to that state, with a public `DiscardChanges()` method. It should also report whether unsaved edits exist.

Today the control builds a `SettingsData` in `InitializeMembers`, makes it the `DataContext`, and lets the bindings write straight into it. `InitializeLangs` picks the combo item whose `NationalItem` Id matches the current two-letter language and shows it through `InitializeLanguage`. From then on the only exits that touch the data are `btnApply_Click` and `btnOk_Click`. Both call `UpdateAndSaveSettings` and clear `IsChanged`, and OK also raises `Ok`. No path takes the panel back to what was saved.

The gap matters most for the volume. The doc comment on `PlaybackDevice` says that while a device is selected its `Volume` is overwritten whenever `LineVolume` changes. Take device A, saved at volume 50. The user drags the slider to 80, and A.Volume in the devices list is now 80. If the host closes the panel without Apply, nothing resets it. The next Apply, even one made only to change the delay, passes `m_data.SelectedDevice.Volume`, which is 80, to `LocalHwUtils.UpdatePlaybackDevice` and stores it in `PlaybackVolume`. The abandoned edit turns into a saved one. The same holds for a changed delay or a device picked and not applied.

So I want the control to keep a record of the last saved state, taken right after `Initialize` and after every Apply or OK. A public `DiscardChanges` will put the bound data back to that record and clear `IsChanged`. A host, probably the settings window that already closes on `Ok`, can call it when the user cancels or closes the window. I also want a read-only `HasUnsavedChanges` that reports `m_data.IsChanged` and is false before `Initialize`. The host can then decide whether to ask before discarding.

One alternative the code suggests is to throw the whole `SettingsData` away and run `InitializeMembers` again. That would rebuild the device list, probably from stored data. But the device objects' volumes are exactly what got mutated in memory, and a rebuild would also reset the `DataContext` and the language box, which `InitializeLangs` fills. Recording a few values and writing them back is cheaper and touches only what the user could have changed.

The record holds four things. The first is the selected language `ComboBoxItem`. The second is the selected `PlaybackDevice` instance. The third is the volume of every device in `m_data.Devices`, kept in a dictionary keyed by instance, not just the selected one's. The user may select B, move the slider, then go back to A, and B's volume has been overwritten along the way. `PlaybackDevice` does not override equality, so reference keys are right. The fourth is the delay. I do not want to hard-code the type of `Delay`, so I capture its current value in a local and keep an `Action` that assigns it back. That keeps this code right whatever that property's type is.

For the language, `chbLanguage.SelectedItem` is the natural source. Right after `InitializeLangs`, though, the selection is set through `InitializeLanguage`, which probably goes through a binding. I am not certain the combo's `SelectedItem` is already the matched item at that moment. So `InitializeLangs` will also store the matched item directly, and the recording step takes `SelectedItem` when there is one and otherwise keeps the item it already has.

Restoring needs some care about order, because `SettingsData` couples `SelectedDevice` and `LineVolume`. Setting the selected device probably copies its volume into `LineVolume`, and setting `LineVolume` writes into the selected device. I set `SelectedDevice` first. Then I write every remembered volume back onto its device, which undoes anything the selection change may have pushed into either device. Last, I set `LineVolume` to the restored volume of the selected device, so the slider shows it and the write-through stores the same value again. After that the delay action runs, the language item is reselected, and `IsChanged` is cleared at the very end, since the setters along the way will probably raise it.

For the example above, `DiscardChanges` puts 50 back into A.Volume, sets `LineVolume` to 50 and leaves `IsChanged` false. A later Apply then sends 50, not 80. In a second case the applied language is the "en" item and the user picks another entry without saving. Discard reselects the "en" item. It does not call `National.SwitchLanguage`, because apart from `Initialize` the language is only switched inside the save path, so the UI language never left "en".

Discard deliberately sends nothing to `LocalHwUtils` and does not touch `MainWindow.m_userPrefHandler`. The restored values are exactly the ones the last save already pushed out, or the ones that were in effect at `Initialize`. Calling the hardware again would be redundant and would add another `CheckSaved` round.

There are a few edge cases. If `DiscardChanges` runs before `Initialize`, `m_data` is null and there is nothing to restore, so it returns at once. `HasUnsavedChanges` gives false in that case rather than throwing. If no device was selected when the state was recorded, I leave the current selection alone rather than assigning null. The selection setter probably reads the device's volume and may not accept null. The same goes for the language item: if none was known, the current selection stays. Device volumes are still restored in both cases. A device that appears in the list after the record was taken has no entry and keeps its volume. If the device list itself is null, the recording simply stores no volumes.

Recording happens after `IsChanged = false` in the Apply handler. In the OK handler it happens before `OnOk`, so a host that reacts to `Ok` by closing and then calls `DiscardChanges` finds a record equal to what was just saved and changes nothing. `UpdateAndSaveSettings` passes its values to `LocalHwUtils` with a completion callback. The record reflects what was handed over, not what the callback later confirms, and that matches what the user saw when pressing the button.

The header comment at the top describes Apply and OK. I extend it so it says that both now also record the saved state and that `DiscardChanges` returns to it. `System.Collections.Generic` has to be imported for the dictionary. The `Ok` event, the handler names, `Initialize` and the save behaviour keep their present signatures and effects, so the settings window and other users of the control keep working unchanged.

A test should pin down a few things. After `Initialize`, moving `LineVolume` and calling `DiscardChanges` must restore the selected device's `Volume` and `LineVolume`, and `HasUnsavedChanges` must be false. After selecting a second device, changing its volume and reselecting the first, discard must restore both devices' volumes. After Apply with a new delay, discard must keep the new delay, not revert to the one from `Initialize`. Finally, `DiscardChanges` on an uninitialized control must do nothing.

@@ -3,9 +3,11 @@
  * selects the entry for the current language. Apply and OK both copy the chosen language, playback
  * device, volume and delay into the active user's preferences, pass the device, volume and delay
  * to LocalHwUtils, switch the language, and clear IsChanged; OK also raises Ok. Initialize must
- * run before either button is used, because the handlers read m_data.
+ * run before either button is used, because the handlers read m_data. Initialize, Apply and OK
+ * record the saved state; DiscardChanges puts the panel back to that state without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZenvoFen.VirtualSoundCard.Settings;
@@ -44,6 +46,25 @@
         /// </summary>
         private SettingsData m_data;
 
+        /// <summary>
+        /// The state recorded by Initialize or the last Apply/OK; DiscardChanges restores it.
+        /// Volumes are kept for every device, because each one selected during editing gets its
+        /// Volume overwritten by LineVolume.
+        /// </summary>
+        private ComboBoxItem m_appliedLanguageItem;
+        private PlaybackDevice m_appliedDevice;
+        private readonly Dictionary<PlaybackDevice, decimal> m_appliedVolumes = new Dictionary<PlaybackDevice, decimal>();
+        private Action m_restoreAppliedDelay;
+
+        /// <summary>
+        /// True while the panel holds edits that neither Apply nor OK has saved; false before
+        /// Initialize.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_data != null && m_data.IsChanged; }
+        }
+
         public SettingsControl()
         {
             InitializeComponent();
@@ -54,6 +75,7 @@
             this.InitializeComponent();
             InitializeMembers();
             InitializeLangs();
+            RememberAppliedState();
         }
 
         /// <summary>
@@ -70,6 +92,7 @@
                 if (((NationalItem)item.Tag).Id == National.TwoLetterISOLanguageName)
                 {
                     m_data.InitializeLanguage(item.Content.ToString());
+                    m_appliedLanguageItem = item;
                     National.SwitchLanguage(((NationalItem)item.Tag).Id);
                     break;
                 }
@@ -84,12 +107,63 @@
         }
 
         /// <summary>
+        /// Throws away edits made since Initialize or the last Apply/OK: restores the selected
+        /// device, every device's volume, LineVolume, the delay and the language selection, then
+        /// clears IsChanged. Nothing is sent to LocalHwUtils and the language is not switched,
+        /// because the restored values are the ones already in effect. A device or language
+        /// selection is only restored when one was recorded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_data == null)
+                return;
+
+            if (m_appliedDevice != null)
+                m_data.SelectedDevice = m_appliedDevice;
+
+            // After the selection, so anything the selection change wrote into a device is undone.
+            foreach (var pair in m_appliedVolumes)
+                pair.Key.Volume = pair.Value;
+
+            if (m_appliedDevice != null)
+                m_data.LineVolume = m_appliedDevice.Volume;
+
+            if (m_restoreAppliedDelay != null)
+                m_restoreAppliedDelay();
+
+            if (m_appliedLanguageItem != null)
+                chbLanguage.SelectedItem = m_appliedLanguageItem;
+
+            m_data.IsChanged = false;
+        }
+
+        private void RememberAppliedState()
+        {
+            var selectedLanguage = chbLanguage.SelectedItem as ComboBoxItem;
+            if (selectedLanguage != null)
+                m_appliedLanguageItem = selectedLanguage;
+
+            m_appliedDevice = m_data.SelectedDevice;
+
+            m_appliedVolumes.Clear();
+            if (m_data.Devices != null)
+            {
+                foreach (PlaybackDevice device in m_data.Devices)
+                    m_appliedVolumes[device] = device.Volume;
+            }
+
+            var delay = m_data.Delay;
+            m_restoreAppliedDelay = () => m_data.Delay = delay;
+        }
+
+        /// <summary>
         /// IsChanged is cleared only after the save, so it stays false until the next edit.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             UpdateAndSaveSettings();
             m_data.IsChanged = false;
+            RememberAppliedState();
         }
 
         private void UpdateAndSaveSettings()
@@ -130,6 +204,7 @@
         {
             UpdateAndSaveSettings();
             m_data.IsChanged = false;
+            RememberAppliedState();
             OnOk();
         }
 
